For the lower ice classes, the required machinery power behind the member checks is worked out at the upper ice waterline only. A ship can need more power at the lower ice waterline, and today there is no way to have that considered.

Whoever starts the ice-class check for a cross section should be able to ask for both waterlines, with the larger requirement used. The power calculation should also tell its caller which waterline governed. This must be opt-in: existing calls keep compiling and get the results they get today. The polar path is unaffected.

MachineryPower takes a forUpperIceWaterLine flag by ref, which looks like a choice, but the first thing it does is set the flag to true. It then calls MachineryRequiredOutputInkWRule once and hands back whatever that gives as machineryMinPower. The non-polar branch passes false in and gets true back. The rule itself accepts a waterline argument, so the ability to evaluate the other waterline is probably already there; this step simply never asks for it.

That matters because machineryMinPower is meant to be a minimum requirement. If the lower ice waterline demands more than the upper one, the single evaluation understates it. The sensible combination of two minimum requirements is the larger, since that value satisfies both. Averaging them, or letting the caller pick one waterline, would leave open the case where the other one governs.

The obvious smaller fix is to stop overwriting the flag and let callers choose through it. I don't want that. The existing call passes false, so honouring the flag would silently move today's runs to the lower waterline, and it would still only ever look at one of the two. A separate switch, includeLowerIceWaterLine, defaulting to false, keeps current meaning intact and expresses what is really wanted, namely both.

The switch has to be reachable from the entry point, so RunLinkCompiled takes it too and passes it on. It goes after Service in both signatures. The prescriptive calculations task model calls RunLinkCompiled with the cross section, the ship, the position and Service, all by position, so anything placed before Service would break it. At the end with a default, that call compiles as it stands and gets the upper waterline only. Anything that binds to the method by its exact parameter list, such as a delegate or reflection, would notice the longer signature; I know of no such use, but it still has to be checked.

With numbers: suppose the rule gives 5000 for the upper waterline and 5600 for the lower. The present lines return 5000 and a flag of true. The new lines return the same 5000 and true when the switch is left alone, and 5600 when it is on. With 5000 and 4700 instead, turning the switch on still gives 5000, because the lower value replaces the upper only when it is strictly greater. Equal values therefore stay attributed to the upper waterline.

The flag needs a truthful meaning once the lower value can win. Leaving it at true beside a 5600 that comes from the lower waterline would be misleading, so it becomes false in exactly that case. On return it says which waterline the minimum power belongs to. Without the switch it is always true, as now. The comments that say the flag is forced and the output is always for the upper waterline have to change with it, both on the method and at the call.

The uncertain edge is a ship whose data for the lower ice waterline is incomplete. I don't know what the rule does then, and that still has to be checked. If it yields zero or NaN, the strict comparison keeps the upper value, which is a safe fallback. If it throws, only a caller who asked for both waterlines meets it. The actual power, read from mActualMachineryPower when one is stored, doesn't depend on a waterline here and needs no change. Neither does the polar branch, which MachineryPower's own summary puts outside its scope, and the remarks on the entry point should say the switch has no effect there.

A test should pin four things on MachineryPower: with the switch omitted, the upper value and true come back even when the lower one is larger; with it on, a larger lower value comes back with false; with it on, a smaller or equal lower value leaves the upper one and true; and machineryActPower is the same in all of them. One run through RunLinkCompiled with the switch on, for a non-polar class, would confirm that it is passed along.

@@ -7,7 +7,8 @@
  * longitudinal stiffeners and transverse stiffeners in turn, handing each shell member to a
  * separate per-member task model. Border sets, the error list, lengths and machinery powers pass
  * by ref from step to step, so a value changed during one member's check is what the next member
- * receives.
+ * receives. On the second path the required machinery power is the one for the upper ice
+ * waterline or, when the caller asks for it, the larger of the upper and lower waterline values.
  */
 namespace Scripting
 {
@@ -376,20 +377,37 @@
 
 		
 		/// <summary>
-		/// Computes machinery power inputs for the non-polar path. The flag is forced to true
-		/// before the rule call, so the caller's false is overwritten and the required output is
-		/// always evaluated for the upper ice waterline. machineryActPower is taken from ship data
+		/// Computes machinery power inputs for the non-polar path. The required output is
+		/// evaluated for the upper ice waterline. machineryActPower is taken from ship data
 		/// only when a value is stored; otherwise it keeps its incoming value, 0 from Init_vars.
 		/// </summary>
+		/// <remarks>
+		/// With includeLowerIceWaterLine the rule is also evaluated for the lower ice waterline,
+		/// and machineryMinPower becomes the larger of the two values. The incoming value of
+		/// forUpperIceWaterLine is ignored. On return it tells which waterline
+		/// machineryMinPower belongs to: true for the upper one, false for the lower one.
+		/// </remarks>
 		public static bool MachineryPower(
 			  ref GALDALOR.Nauticus.Hull.CsisModel.CsisShipData shipData
 			, ref double machineryMinPower
 			, ref double machineryActPower
 			, ref bool forUpperIceWaterLine
-			, GALDALOR.ShipRules.Common.IRuleService Service = null) {
+			, GALDALOR.ShipRules.Common.IRuleService Service = null
+			, bool includeLowerIceWaterLine = false) {
 
 			forUpperIceWaterLine = true;
 			Rules.MachineryRequiredOutputInkWRule(shipData, forUpperIceWaterLine, out machineryMinPower);
+			if (includeLowerIceWaterLine)
+			{
+				// The larger requirement governs. Equal values stay with the upper waterline.
+				double lowerWaterLineMinPower = 0.0;
+				Rules.MachineryRequiredOutputInkWRule(shipData, false, out lowerWaterLineMinPower);
+				if (lowerWaterLineMinPower > machineryMinPower)
+				{
+					machineryMinPower = lowerWaterLineMinPower;
+					forUpperIceWaterLine = false;
+				}
+			}
 			if (shipData.CIceClassDataAttr.IsmActualMachineryPowerNull() == false)
 			{
 				machineryActPower = shipData.CIceClassDataAttr.mActualMachineryPower;
@@ -521,11 +539,17 @@
 		/// lives as a local here and travels by ref, so the order of steps matters: Init_vars, then
 		/// Get_iceClass_input, then one of the two check paths.
 		/// </summary>
+		/// <remarks>
+		/// Set includeLowerIceWaterLine to let the required machinery power be the larger of the
+		/// upper and lower ice waterline values. By default only the upper ice waterline counts.
+		/// The polar path uses no machinery power, so the setting has no effect there.
+		/// </remarks>
 		public static bool RunLinkCompiled(
 			  ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection
 			, ref GALDALOR.Nauticus.Hull.Model.Ship ship
 			, ref double XPositionInmm
-			, GALDALOR.ShipRules.Common.IRuleService Service = null) 
+			, GALDALOR.ShipRules.Common.IRuleService Service = null
+			, bool includeLowerIceWaterLine = false)
         {
 
 			// Local variables, also  declared in substructures.
@@ -711,10 +735,10 @@
 			else 
 			{
 			
-				// The false set here is overwritten to true inside MachineryPower before the rule
-				// call.
+				// MachineryPower ignores the false set here and returns which ice waterline
+				// machineryMinPower belongs to.
 				bool forUpperIceWaterLine = false;
-				MachineryPower(ref shipData, ref machineryMinPower, ref machineryActPower, ref forUpperIceWaterLine, Service );
+				MachineryPower(ref shipData, ref machineryMinPower, ref machineryActPower, ref forUpperIceWaterLine, Service, includeLowerIceWaterLine );
 
 				// Plate borders and frame borders come from the same task type run twice,
 				// differing only in the structure type key. plateType feeds the plate loop;
